When a game on the 8 board is won, the scoreboard silently saves a better time or move count, but nothing records whether this game actually set a new record. The menu should be able to show a "new record" message for time and moves separately.

On a win, checkHighScore compares Moves against highScore and Minutes/Seconds against the stored best time. When one is better, it writes it to PlayerPrefs under HS8, BTM8 and BTS8 and reloads it. It then redraws both record texts whether anything changed or not. The improvement is never kept anywhere. Another script cannot tell whether the player just beat a record or only won. It could compare before and after, but after the first frame the stored values already equal the current ones, so that comparison is lost.

I want two public bools, newBestTime and newHighScore, set inside the two existing if blocks right after the save. I am not adding a separate comparison or an event. The branch that saves is by definition the moment a record is broken, so the flags cannot disagree with what was stored. Two flags rather than one matter because a game can beat the time and miss the move record, or the other way round. Public fields match how the class already exposes Seconds, Minutes, Moves and timerON.

Update calls checkHighScore every frame while gameWon holds. On later frames Moves is no less than highScore and the time is no better than the best time, so neither branch runs again, and the flags only ever go to true there. They stay true until restartScoreboard clears them. I clear them in the same branch that resets the clock. When tryCount equals tryBeforeAd the old time is kept, so the old record state should be kept too. A fresh install reads 0, and the existing "== 0" conditions treat that as no record, so the first win sets both flags. A test should check that case, and also a restart with tryCount != tryBeforeAd clearing both flags.

Example: the stored best is 02:30 and 25 moves, and the player wins at 02:10 with 30 moves. Today the time is saved and both texts redraw, with no trace of which record fell. With the change, newBestTime is true and newHighScore stays false. With no saved data, a win at 01:05 with 40 moves stores both, and both flags become true.

@@ -28,6 +28,13 @@
 	public string HS8 = "highScore8";
 
 	public bool timerON = true; //Used to stop timing on the game end
+
+	/// <summary>
+	/// Set when the current game beats the stored record, so a menu can show a "new record" message.
+	/// Cleared together with the clock in restartScoreboard.
+	/// </summary>
+	public bool newBestTime = false;
+	public bool newHighScore = false;
 
 	/// <summary>
 	/// With 9999 the reset in restartScoreboard only gets skipped if tryCount reaches that value;
@@ -138,6 +145,7 @@
 			{
 				PlayerPrefs.SetInt(HS8, Moves);
 				highScore = PlayerPrefs.GetInt(HS8,0);
+				newHighScore = true;
 			}
 			//Time scores are based of two keywords, so is first updated if the minutes are better, or if the minutes
 			//are the same and the seconds are better.
@@ -147,6 +155,7 @@
 				PlayerPrefs.SetInt(BTS8, Seconds);
 				bestTimeMinutes = PlayerPrefs.GetInt(BTM8,0);
 				bestTimeSeconds = PlayerPrefs.GetInt(BTS8,0);
+				newBestTime = true;
 			
 			}
 			
@@ -189,6 +198,8 @@
 			Seconds = 0;
 			Minutes = 0;
 			timerON = true;;
+			newBestTime = false;
+			newHighScore = false;
 		}
 	}
 }
